The graph view always draws a diagram from its own top left corner, so any shape beyond the right or bottom edge, or at a negative position, can be neither seen nor clicked unless the window happens to be large enough. Let the user move the diagram by dragging empty space with the left mouse button, and return it to its starting position with a left double click on empty space. Clicks must keep selecting the shape that appears under the pointer, wherever the diagram has been moved. Setting a document starts at the normal position again.

Today the view has a single coordinate system. ShapeBounds builds a rectangle straight from shape.Location, OnPaint takes its boxes from that, and ShapeAt tests the mouse position against the same rectangle. A position in the diagram and a position in the control are therefore the same thing. That is simple, but anything placed outside the control's client area is simply cut off, and nothing in the mouse handling offers a way to get to it.

Take a view 600 pixels wide and a shape at (900, 100). Its box runs from x = 900 to x = 1040, so none of it is painted. The mouse cannot land on it within the view either, because a click at (500, 120) is tested as (500, 120) and misses it. A shape at (-60, 20) is worse off: part of its box lies left of the edge, and enlarging the window never brings that part in.

The missing piece is one offset between the two systems. I keep it as origin, the diagram point drawn at the view's top left corner. It starts at zero, where both systems coincide, so a diagram nobody has moved is painted and hit exactly as it is now. Painting subtracts the offset and hit testing adds it, and those are the only two places where the systems meet.

For painting, I translate the Graphics once, right after it is fetched, rather than adjust each rectangle. Lines, boxes and labels are all meant to travel together, and one translation cannot leave one of them behind. It comes after base.OnPaint, so a Paint handler attached by someone else still draws in plain control coordinates. The alternative of putting the offset into ShapeBounds does not work well: that method is public and static, so it has no view to ask, and a caller may rely on it giving the shape's own position. I leave its result alone and say in its comment which coordinates it uses.

ShapeAt keeps taking a point in the view, since OnMouseDown passes e.Location to it and any other caller probably does the same. Inside, it shifts its own copy of the point by origin before the loop. Point is a value type, so the caller's variable is untouched. In the example, dragging from (500, 300) to (50, 300) makes origin (450, 0). The box is then painted from x = 450 to x = 590, and a click at (500, 120) becomes (950, 120), which lies inside the shape, so it is selected. For the shape at -60, dragging 100 pixels to the right gives an origin of (-100, 0) and the box begins at x = 40.

I considered scroll bars, by way of a scrollable base class. That changes what the control derives from, needs an extent to be worked out from the shapes, and handles negative positions badly, because scroll ranges start at zero. Dragging needs none of this. I also thought about limiting the offset so the diagram cannot be pushed entirely out of sight. A limit computed from the shapes makes a distant diagram jump on the first movement, so a plain way back, the double click on empty space, seems the better answer.

The gesture has to live alongside selection. A press on empty space already sets SelectedShape to null, and the form uses SelectionChanged to refresh its property panel, so I keep that assignment for every button and every press. Dragging begins only for the left button and only where ShapeAt finds nothing; a press on a shape selects and moves nothing. The movement itself never touches SelectedShape, so it raises no further selection events.

While dragging, I apply the difference from the last mouse position and then remember the new one. Computing everything from the initial press would also work, but it would undo any reset of origin that happens in the middle of a drag. With steps, a reset just becomes the new starting point. There is no minimum distance before the movement starts, so a click with a slightly unsteady hand can shift the diagram by a pixel or two; I accept that in exchange for simpler handling, and the double click clears it.

Ending the drag needs some care. Releasing the left button is the normal end, but the control can also lose the mouse capture, for instance when another window takes over, and then no release arrives. Without handling that, the diagram would stick to the pointer when it comes back, so losing capture ends the drag too. I also set the dragging state before assigning SelectedShape, because that assignment runs outside handlers; if one of them causes capture to be lost or sets another document, the state it clears stays cleared.

The Document setter has to reset origin and stop any drag as well as clear the selection. Otherwise a new diagram would open displaced by whatever the user did to the previous one. The form also sets SelectedShape from its list of shapes, and picking a shape there that lies out of sight still does not bring it into view. That is a separate decision about selection, and I leave it out.

A test can derive a small class that exposes the mouse handlers. It should pin down that ShapeAt finds the shape at its moved position and no longer at the old one, that a drag starting on a shape or with the right button moves nothing, that movement after release has no effect, and that both a double click on empty space and setting Document restore the unmoved position. ShapeBounds should return the same rectangle before and after a drag.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Draws a GraphDocument's shapes as named boxes and its links as lines with their labels; a
-    /// click selects the shape under it.
+    /// click selects the shape under it, dragging empty space moves the diagram, and a double
+    /// click on empty space moves it back.
     /// </summary>
     public class GraphView : Control
     {
@@ -16,6 +17,11 @@
 
         GraphDocument document;
         GraphShape selectedShape;
+        // The diagram point drawn at the view's top left corner.
+        Point origin;
+        // Whether the diagram is being dragged, and where the mouse last was while it is.
+        bool panning;
+        Point panPoint;
 
         /// <summary>
         /// Raised when SelectedShape changes.
@@ -31,7 +37,14 @@
         public GraphDocument Document
         {
             get { return document; }
-            set { document = value; selectedShape = null; Invalidate(); }
+            set
+            {
+                document = value;
+                selectedShape = null;
+                origin = Point.Empty;
+                panning = false;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -49,18 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// The shape's box in the diagram's own coordinates, wherever a view has moved it.
+        /// </summary>
         public static Rectangle ShapeBounds(GraphShape shape)
         {
             return new Rectangle(shape.Location, ShapeSize);
         }
 
         /// <summary>
-        /// The topmost shape at point, or null.
+        /// The topmost shape drawn at point, given in the view's coordinates, or null.
         /// </summary>
         public GraphShape ShapeAt(Point point)
         {
             if (document == null)
                 return null;
+            point.Offset(origin);
             for (int i = document.Shapes.Count - 1; i >= 0; i--)
                 if (ShapeBounds(document.Shapes[i]).Contains(point))
                     return document.Shapes[i];
@@ -70,7 +87,48 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            SelectedShape = ShapeAt(e.Location);
+            GraphShape shape = ShapeAt(e.Location);
+            if (shape == null && e.Button == MouseButtons.Left)
+            {
+                panning = true;
+                panPoint = e.Location;
+            }
+            SelectedShape = shape;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!panning)
+                return;
+            MoveOrigin(new Point(origin.X + panPoint.X - e.X, origin.Y + panPoint.Y - e.Y));
+            panPoint = e.Location;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                panning = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            panning = false;
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && ShapeAt(e.Location) == null)
+                MoveOrigin(Point.Empty);
+        }
+
+        void MoveOrigin(Point value)
+        {
+            origin = value;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -79,6 +137,8 @@
             if (document == null)
                 return;
             Graphics g = e.Graphics;
+            // From here on everything is drawn in the diagram's own coordinates.
+            g.TranslateTransform(-origin.X, -origin.Y);
             foreach (GraphLink link in document.Links)
             {
                 Rectangle from = ShapeBounds(link.From), to = ShapeBounds(link.To);
